After the captcha image is downloaded, only the first cookie the server set is sent back with the answer. If the session depends on more than one cookie, the check can fail as a wrong code. All kept cookies should go back. When no captcha session exists at all, the result should say so plainly instead of reporting a null-reference message.

ConnectCaptchaAsync copies the whole cookie jar of its client into Cookies. ConnectResolveCaptchaAsync then uses only `Cookies.FirstOrDefault()` and attaches that single pair to the request for the page. Which pair comes first depends on the dictionary, not on which cookie the server actually needs. Some servers split a session across several cookies, for example a session id plus a routing or anti-forgery cookie. Then the page opened for the answer can land in a different session from the one that produced the image. ParseString turns a missing outcome box into "Il codice di sicurezza è errato!", so the user gets a wrong-code message for a code they typed correctly.

I want to keep the shape of the flow: one request for the page carrying the captcha's cookies, then the post through the same client so its jar carries the session on. I only build that first request step by step, calling WithCookie once per kept pair, as the code already does for one pair. I could switch to a bulk cookie call, but a loop over the existing call keeps to what the file already uses and makes the order obvious. The header comment at the top of the file says the first kept cookie is sent back. It becomes false and has to say every kept cookie instead. The comment above the request also has to change.

Edge cases also change. Today a null Cookies makes FirstOrDefault throw an ArgumentNullException. An empty dictionary yields a default pair whose null Value throws on the next line. Both end as an error carrying the raw exception text. With a loop, an empty dictionary would simply send no cookie. That would hide the real problem, the captcha never having been loaded, behind a wrong-code answer. So I check for null or empty first and throw an InvalidOperationException with an Italian message in the file's style. The existing catch turns that into ErrorDescription, and the result stays an error as before.

Take an example where the captcha download kept two cookies, A and B. Today only A goes with the page request, while B is dropped. Afterwards both go. With no captcha loaded, ErrorDescription today holds the runtime's argument-null text. Afterwards it reads "Nessun cookie di sessione: caricare prima il captcha." A test should call ConnectResolveCaptchaAsync on a fresh instance and assert IsError plus that description.

@@ -2,9 +2,9 @@
  * Checks whether a plate is reported stolen, using a form that needs a captcha. ConnectAsync never
  * gives an answer: it only loads the request page and returns a result still marked as an error.
  * The check itself takes two calls. ConnectCaptchaAsync downloads the image with a cookie-enabled
- * client and keeps that client's cookies. ConnectResolveCaptchaAsync then sends the first kept
- * cookie back, posts the vehicle type, the plate and the typed code, and ParseString reads the
- * outcome box of the reply.
+ * client and keeps that client's cookies. ConnectResolveCaptchaAsync then sends every kept cookie
+ * back, posts the vehicle type, the plate and the typed code, and ParseString reads the outcome
+ * box of the reply.
  */
 using Flurl.Http;
 using Flurl.Http.Configuration;
@@ -93,14 +93,23 @@
                 var url = ServiceConstants.Urls.InternoVeicoliRubatiRichiesta;
                 using var cli = new FlurlClient(url).EnableCookies();
 
-                // If ConnectCaptchaAsync never stored cookies, Cookies is null and this throws
-                // into the catch below. With an empty dictionary, the default pair has a null
-                // Value, which throws on the next line. In both cases the result stays an error.
-                var cookie = Cookies.FirstOrDefault();
-                // Opening the request page with the captcha's cookie ties this new client to the
-                // image's session. The client's own cookie jar then carries that session into the
-                // post.
-                await cli.Request(url).WithHeader("User-Agent", Defaults.UserAgent).WithCookie(cookie.Key, cookie.Value.Value).GetStringAsync();
+                // Without the captcha's cookies there is no session to answer for: the catch below
+                // turns this into the error description and the result stays an error.
+                if (Cookies == null || Cookies.Count == 0)
+                {
+                    throw new InvalidOperationException("Nessun cookie di sessione: caricare prima il captcha.");
+                }
+
+                // Opening the request page with every cookie the captcha left behind ties this new
+                // client to the image's session, even when the server splits it across several
+                // cookies. The client's own cookie jar then carries that session into the post.
+                var richiesta = cli.Request(url).WithHeader("User-Agent", Defaults.UserAgent);
+                foreach (var cookie in Cookies)
+                {
+                    richiesta = richiesta.WithCookie(cookie.Key, cookie.Value.Value);
+                }
+
+                await richiesta.GetStringAsync();
 
                 // The posted fields are the type letter from GetTipo, the plate upper-cased
                 // (ab123cd is sent as AB123CD) and the code exactly as typed.
